Buff, trait and relationship tests can only be written one side at a time. A Sim who must have one buff and lack another needs two calls, and because every call adds its own entry, the result is two unrelated tests in the list, each with its own copy of the subject. Interactions should be able to state both sides, required and excluded, in a single entry for all three kinds of test, with the Sims involved named once. The existing one-sided calls must keep writing exactly what they write today, so that current interactions are unaffected.

The buff, trait and relationship tests come in pairs here. One method of each pair writes what a Sim must have, the other what a Sim must not have. Each starts with its own AddVariant call, under "buff", "trait" or "relationship", and fills only its own half of the resulting tuple. The header comment says the consequence plainly: calling twice gives two separate tests in the list.

That is a real limit, because the tuple clearly has room for both halves. The buff test carries a "blacklist" list and a "whitelist" variant under the same "buff" name, with one "subject" beside them. The trait test has "whitelist_traits" and "blacklist_traits", and the relationship test has "required_relationship_bits" and "prohibited_relationship_bits". Nothing in the layout forces a split; only the shape of these methods does.

Take a buff condition where the target must have "134572" and must not have "99711". Under the present lines I call TuneBuffWhitelistTest and then TuneBuffBlacklistTest, passing "TargetSim" both times. The list gains two "buff" entries. The first has its whitelist enabled and holding "134572", the second has "99711" in its blacklist, and each has its own subject of "TargetSim".

With the new TuneBuffTest the same condition is one call and one entry: the whitelist is enabled and holds "134572", the blacklist holds "99711", and the subject is written once. The two halves can no longer drift apart because somebody changes the subject in one call and forgets the other. Where a participant stands for several Sims, one entry probably also has the game judge both halves together, but that is the game's own evaluation and still has to be checked there.

The relationship case works the same way. Requiring "15803" and prohibiting "192631" towards "Listeners" with a count of 1 now takes two entries, and "num_relations" appears only in the first. The new overload writes one "relationship" entry with "num_relations" of "1", "15803" in the required match_all, "192631" in the prohibited match_all, and "target_sim" set to "Listeners". The social export scripts already make both relationship calls on the same test list, so this pairing is close to how the helpers are used, although those calls do not always name the same target and should not be merged blindly.

I consider making the existing methods smarter instead, by having a second call look for an earlier entry of the same kind and fill in its other half. I reject that. It would change the rule that each call adds an entry, and two tests that are deliberately separate would silently become one. Their subjects might differ, and then there would be no right answer at all.

Another route is an extra optional parameter on the one-sided methods, such as a blacklist argument on TuneBuffWhitelistTest. That keeps callers compiling, but a method named for the whitelist that also writes a blacklist reads badly, and the relationship method already has two trailing optional strings that callers pass by position. A separate method that takes both sides is clearer at the call site and leaves the old signatures alone.

For the relationship test I use the name TuneRelationshipTest again rather than a new one. The existing method has an int as its second argument after the list, while the new one has a second string array there and the count after it. No present call can fit both, so a call such as the one passing "15803", 1 and a named targetSim still resolves to the method it resolves to today.

Adding a third copy of the same field writing to each pair would be poor, so the parts that repeat move into small private writers. WriteBuffWhitelist and WriteBuffBlacklist hold the buff lists, WriteRelationshipBits takes the name of the bit tuple and fills its match_all, and WriteRelationshipSims and WriteSubject handle the optional participants. The trait lists are one plain line each, so I leave those inline. A writer for them would hide nothing worth hiding.

The subject needs care. Buff and trait tests store it as a TunableBasic, whereas the relationship tests store both subject and target_sim as TunableEnum. One shared writer for all three would quietly change the kind of tunable in one of them, so I keep two. Each keeps the present null check, which means an omitted subject or target is still not written at all.

The one-sided methods must come out identical. They still add their own entry first, then write their list, then the participants, in the present order; the required relationship method still writes "num_relations" before its bits. With "133798" and "TargetSim", TuneTraitBlacklistTest gives one "trait" entry with that id in "blacklist_traits" and the subject set, exactly as before.

Both sides are mandatory in the combined methods. I could let either be null and skip it, but then passing null twice would produce an entry that tests nothing, and the one-sided methods already serve the case where only one half is wanted. An empty sequence behaves as it does in those methods: the list receives no references, and the buff whitelist is still switched to "enabled". The remaining hazard is swapping two arguments of the same type, so I put the required side first in all three and name the parameters plainly enough for callers to use named arguments.

The header comment needs a small addition. Its statement about one entry per call stays true, since a combined call also adds exactly one, but a reader with a two-sided condition should learn there that a single entry can hold it. The new summaries say the same next to each method, and the relationship one also says that the count is written as given, so nobody expects it to be worked out from the array lengths.

A test should pin three things. A combined call grows the list by one entry, and that entry holds both lists with each id on its proper side. The subject or target is present when given, in the tunable kind its test uses, and absent when left out. Finally, the one-sided calls should yield the same tuning as today, including two entries for two calls, since existing interactions rely on that.

@@ -3,7 +3,8 @@
  * a variant under a fixed test name, then fills its lists and fields with string values. Optional
  * parameters left null are not written at all, so those fields keep whatever the tuning layer
  * holds by default. Every call adds a new entry, so calling twice gives two separate tests in the
- * list.
+ * list. When a Sim must have some things and lack others, the buff, trait and relationship methods
+ * that take both sides write them into a single entry.
  */
 using System.Collections.Generic;
 using Constructor;
@@ -22,9 +23,8 @@
         public static void TuneBuffBlacklistTest(this TunableList testList, IEnumerable<string> references, string subject = null)
         {
             var variant = testList.AddVariant<TunableTuple>("buff");
-            variant.Get<TunableList>("blacklist").AddRange<TunableBasic>(references);
-            if (subject != null)
-                variant.Set<TunableBasic>("subject", subject);
+            WriteBuffBlacklist(variant, references);
+            WriteSubject(variant, subject);
         }
 
         /// <summary>
@@ -34,10 +34,30 @@
         public static void TuneBuffWhitelistTest(this TunableList testList, IEnumerable<string> references, string subject = null)
         {
             var variant = testList.AddVariant<TunableTuple>("buff");
-            var whitelist = variant.SetVariant<TunableList>("whitelist", "enabled");
-            whitelist.AddRange<TunableBasic>(references);
-            if (subject != null)
-                variant.Set<TunableBasic>("subject", subject);
+            WriteBuffWhitelist(variant, references);
+            WriteSubject(variant, subject);
+        }
+
+        /// <summary>
+        /// Adds one "buff" test that holds both a whitelist and a blacklist for the same subject.
+        /// Use the one-sided methods when only one of the lists is wanted.
+        /// </summary>
+        public static void TuneBuffTest(this TunableList testList, IEnumerable<string> whitelist, IEnumerable<string> blacklist, string subject = null)
+        {
+            var variant = testList.AddVariant<TunableTuple>("buff");
+            WriteBuffWhitelist(variant, whitelist);
+            WriteBuffBlacklist(variant, blacklist);
+            WriteSubject(variant, subject);
+        }
+
+        private static void WriteBuffWhitelist(TunableTuple variant, IEnumerable<string> references)
+        {
+            variant.SetVariant<TunableList>("whitelist", "enabled").AddRange<TunableBasic>(references);
+        }
+
+        private static void WriteBuffBlacklist(TunableTuple variant, IEnumerable<string> references)
+        {
+            variant.Get<TunableList>("blacklist").AddRange<TunableBasic>(references);
         }
         #endregion
         #region Job Tests
@@ -92,11 +112,8 @@
         public static void TuneRelationshipProhibitedshipTest(this TunableList testList, string[] relationships, string subject = null, string targetSim = null)
         {
             var testParams = testList.AddVariant<TunableTuple>("relationship");
-            testParams.Get<TunableTuple>("prohibited_relationship_bits").Get<TunableList>("match_all").AddRange<TunableBasic>(relationships);
-            if (subject != null)
-                testParams.Set<TunableEnum>("subject", subject);
-            if (targetSim != null)
-                testParams.Set<TunableEnum>("target_sim", targetSim);
+            WriteRelationshipBits(testParams, "prohibited_relationship_bits", relationships);
+            WriteRelationshipSims(testParams, subject, targetSim);
         }
 
         /// <summary>
@@ -107,7 +124,30 @@
         {
             var testParams = testList.AddVariant<TunableTuple>("relationship");
             testParams.Set<TunableBasic>("num_relations", numRelations.ToString());
-            testParams.Get<TunableTuple>("required_relationship_bits").Get<TunableList>("match_all").AddRange<TunableBasic>(relationships);
+            WriteRelationshipBits(testParams, "required_relationship_bits", relationships);
+            WriteRelationshipSims(testParams, subject, targetSim);
+        }
+
+        /// <summary>
+        /// Adds one "relationship" test that holds both required and prohibited bits for the same
+        /// Sims. num_relations is written as given, not derived from the arrays.
+        /// </summary>
+        public static void TuneRelationshipTest(this TunableList testList, string[] required, string[] prohibited, int numRelations, string subject = null, string targetSim = null)
+        {
+            var testParams = testList.AddVariant<TunableTuple>("relationship");
+            testParams.Set<TunableBasic>("num_relations", numRelations.ToString());
+            WriteRelationshipBits(testParams, "required_relationship_bits", required);
+            WriteRelationshipBits(testParams, "prohibited_relationship_bits", prohibited);
+            WriteRelationshipSims(testParams, subject, targetSim);
+        }
+
+        private static void WriteRelationshipBits(TunableTuple testParams, string name, string[] relationships)
+        {
+            testParams.Get<TunableTuple>(name).Get<TunableList>("match_all").AddRange<TunableBasic>(relationships);
+        }
+
+        private static void WriteRelationshipSims(TunableTuple testParams, string subject, string targetSim)
+        {
             if (subject != null)
                 testParams.Set<TunableEnum>("subject", subject);
             if (targetSim != null)
@@ -163,21 +203,42 @@
         {
             var variant = testList.AddVariant<TunableTuple>("trait");
             variant.Get<TunableList>("blacklist_traits").AddRange<TunableBasic>(references);
+            WriteSubject(variant, subject);
+        }
+
+        /// <summary>
+        /// Unlike the buff whitelist, trait whitelisting is a plain list with no "enabled" variant
+        /// to switch on first.
+        /// </summary>
+        public static void TuneTraitWhitelistTest(this TunableList testList, IEnumerable<string> references, string subject = null)
+        {
+            var variant = testList.AddVariant<TunableTuple>("trait");
+            variant.Get<TunableList>("whitelist_traits").AddRange<TunableBasic>(references);
+            WriteSubject(variant, subject);
+        }
+
+        /// <summary>
+        /// Adds one "trait" test that holds both a whitelist and a blacklist for the same subject.
+        /// Use the one-sided methods when only one of the lists is wanted.
+        /// </summary>
+        public static void TuneTraitTest(this TunableList testList, IEnumerable<string> whitelist, IEnumerable<string> blacklist, string subject = null)
+        {
+            var variant = testList.AddVariant<TunableTuple>("trait");
+            variant.Get<TunableList>("whitelist_traits").AddRange<TunableBasic>(whitelist);
+            variant.Get<TunableList>("blacklist_traits").AddRange<TunableBasic>(blacklist);
+            WriteSubject(variant, subject);
+        }
+        #endregion
+        #region Shared Fields
+
+        /// <summary>
+        /// Writes the subject of a buff or trait test as a basic value, or nothing when it is null.
+        /// </summary>
+        private static void WriteSubject(TunableTuple variant, string subject)
+        {
             if (subject != null)
                 variant.Set<TunableBasic>("subject", subject);
         }
-
-        /// <summary>
-        /// Unlike the buff whitelist, trait whitelisting is a plain list with no "enabled" variant
-        /// to switch on first.
-        /// </summary>
-        public static void TuneTraitWhitelistTest(this TunableList testList, IEnumerable<string> references, string subject = null)
-        {
-            var variant = testList.AddVariant<TunableTuple>("trait");
-            variant.Get<TunableList>("whitelist_traits").AddRange<TunableBasic>(references);
-            if (subject != null)
-                variant.Set<TunableBasic>("subject", subject);
-        }
         #endregion
     }
 }
